The turn-order step can settle the card pick more than once. If the player's reply arrives during the pause after the timeout has already picked for them, both cards are announced again, possibly the other way round, and the pause starts over. A reply that carries no card counts as card 0, and an index other than 0 or 1 is announced as it stands. The first valid pick, from the player or the timeout, should be final. Unusable replies should be ignored while the wait keeps running. The 8-second limit and 1-second pause should stay.

The step has two ways to settle the pick. DoAction_TurnOrderSelection waits eight seconds and then calls DoAction_SelectCard with a random index, while OnNetEvent_PlayerAction stops whatever _Coroutine refers to and calls DoAction_SelectCard with the index it parses. Either way DoAction_SelectCard announces both cards, switches the touch panel off and starts DoAction_OrderCardResult for the one-second pause. Nothing records that a pick has already happened.

The cause of the double pick is that _Coroutine changes meaning halfway through. Before a pick it is the timeout, and stopping it is right. After a pick it is the closing pause, and the same StopCoroutine call cancels that instead. The handler has no way to tell the two situations apart, so a reply that crosses with the timeout is treated as a fresh choice.

Suppose the timeout draws 1. The user is announced with card 1 and the AI with card 0, and the pause begins. Half a second later a reply with index 0 comes in. Today the handler stops the pause, announces the user with card 0 and the AI with card 1, and starts another full second. Two contradictory results go out for one step. With the new flow the pick is already 1 when that reply arrives, so the handler returns at once, the first result stands, and the original pause runs to its end.

The second weakness is in what the handler accepts. cardIdx starts at 0, so a reply from which the parse assigns nothing is indistinguishable from a real choice of card 0. An index of 2 is worse: the user is announced with card 2, and because anything other than 0 gives the AI card 0, card 1 belongs to nobody. I want both replies to leave the step as it was, still waiting, with the time limit still counting from the original start.

I could keep the present structure and add a flag that DoAction_SelectCard checks. That would close the race, but the handler would also have to check it before stopping anything, or a late reply would cancel the pause and the step would never be marked as finished. The correctness would still depend on the order of stop, parse and check across three methods. I prefer to remove the handover between coroutines altogether.

So DoAction_TurnOrderSelection becomes the whole sequence: wait for a pick or for the time to run out, fill in a random card if there is still none, announce, pause, and call DoAction_NextStep. The handler only stores a valid index in _PickedCardIdx. There is one place that announces and one coroutine that is never replaced, so a second announcement within a run of the step is ruled out by the shape of the code. DoAction_OrderCardResult has no remaining purpose, and _Coroutine refers to the same running sequence throughout, which also suits anything in the base class that may stop it.

The wait has to end early when a pick appears, so a single eight-second WaitForSeconds no longer fits. I count down with Time.deltaTime once per frame, which follows scaled time just as WaitForSeconds does, so the limit keeps its meaning if the time scale changes. The loop may overshoot by part of a frame, which does not matter here. If a valid reply and the end of the countdown fall in the same frame, the pick is examined again after the loop, so the player's card wins over the random one.

One small timing difference follows. Today a reply leads to the announcement inside the network callback itself; afterwards the announcement comes when the coroutine next resumes, normally within a frame. The touch panel therefore stays on for that moment, but a second touch cannot change anything because the handler refuses any reply once _PickedCardIdx is set. I consider that a fair price for having a single owner of the sequence.

The empty value needs care. I use -1, and the handler starts cardIdx from it, so a parse that assigns nothing fails the same range check as an index of 2. This assumes that ParseParam_SelectOrderCard writes 0 explicitly when the player takes the first card, which is probably so but still has to be checked. BeginStep must put _PickedCardIdx back to -1 before it sends the request: a reused step object then does not start with an old pick, and a reply delivered immediately is not wiped out.

After an unusable reply the touch panel remains on and the countdown continues, so another reply can still be accepted. Whether the client lets the player touch a card again without a new request is something I would check, but in the worst case the timeout settles the matter as it does for a silent player. The comments that describe cancelling the timeout and defaulting to card 0 become false, as does the summary at the top, so they have to change with the code.

Tests should pin down the sequence of announcements. A reply with index 1 before the limit gives the user 1 and the AI 0, exactly once. No reply gives one complementary pair after about eight seconds. A reply during the pause adds no announcement and does not lengthen the pause. An index of 2, or a reply with no card, announces nothing by itself, and a valid reply that follows it in time is still honoured.

@@ -1,10 +1,10 @@
 /*
  * Runs the turn-order card pick. BeginStep enables the touch panel, asks for the select-order
- * action, and starts an 8-second fallback coroutine that picks card 0 or 1 at random. If the
- * player's action arrives first, the fallback is stopped and the chosen card index is read from
- * the reply. Both paths end in DoAction_SelectCard. It announces the user's card and gives the AI
- * the other one, then starts a 1-second coroutine that sets IsNextStep. The _Coroutine field holds
- * whichever coroutine was started last.
+ * action, and starts the one coroutine that runs the whole step. It waits up to 8 seconds for
+ * _PickedCardIdx to be set and otherwise picks card 0 or 1 at random. Then it announces the user's
+ * card, gives the AI the other one, pauses for 1 second and sets IsNextStep. The player's action
+ * only records the chosen card index: the first valid pick is final, and replies without a valid
+ * card are ignored while the wait goes on.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,14 @@
 //=========================================================================================
 public class TutorialStep_Ch1_Step03 : TutorialStep
 {
+	private const int NO_CARD_IDX			= -1;
+	private const int ORDER_CARD_COUNT		= 2;
+	private const float PICK_TIMEOUT_SEC	= 8.0f;
+	private const float RESULT_DELAY_SEC	= 1.0f;
+
+	// The user's card for this run of the step, or NO_CARD_IDX while the pick is still open.
+	private int _PickedCardIdx				= NO_CARD_IDX;
+
 	//---------------------------------------------------------------------------------------
 	public TutorialStep_Ch1_Step03()
 		: base(TutorialStepID.CH1_STEP_03)
@@ -30,10 +38,12 @@
 	//---------------------------------------------------------------------------------------
 	public override void BeginStep()
 	{
+		// Reset before the request goes out, so that an immediate reply is not wiped.
+		_PickedCardIdx			= NO_CARD_IDX;
 		AbstractGlobalInstance<TutorialManager>.Get().ActiveTouchPanel(true);
 		AbstractGlobalInstance<TutorialManager>.Get().RequestPlayerActionSelectOrder();
 		_IEnumerator			= DoAction_TurnOrderSelection();
-		// Keeping the handle in _Coroutine lets OnNetEvent_PlayerAction cancel the timeout.
+		// This coroutine runs the step to its end, so _Coroutine is not replaced later.
 		_Coroutine				= AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
 		return;
 	}
@@ -50,15 +60,19 @@
 	//---------------------------------------------------------------------------------------
 	public override void OnNetEvent_PlayerAction(rep_player_action data)
 	{
-		// Stopping the pending fallback means the random pick does not also select a card.
-		if (null != _Coroutine)
-			AbstractGlobalInstance<TutorialManager>.Get().StopCoroutine(_Coroutine);
+		// The first pick is final, whether the player or the timeout made it.
+		if (NO_CARD_IDX != _PickedCardIdx)
+			return;
 
 		long USER_ID			= 0;
-		int cardIdx				= 0;
-		// Both outputs start at 0, so if the parse leaves cardIdx unassigned, card 0 is selected.
+		int cardIdx				= NO_CARD_IDX;
+		// If the parse leaves cardIdx unassigned, it stays invalid and the reply is ignored.
 		UserSelectionParam.ParseParam_SelectOrderCard(data.user_selection_list, ref USER_ID, ref cardIdx);
-		DoAction_SelectCard(cardIdx);
+		if (false == IsOrderCardIdx(cardIdx))
+			return;
+
+		// DoAction_TurnOrderSelection sees the pick when it next resumes.
+		_PickedCardIdx			= cardIdx;
 		return;
 	}
 
@@ -71,9 +85,6 @@
 		// The AI always gets the opposite card: 0 maps to 1, and any other index maps to 0.
 		AbstractGlobalInstance<TutorialManager>.Get().BroadcastWhoSelectCard(AI_ID, (card_idx == 0 ? 1 : 0));
 		AbstractGlobalInstance<TutorialManager>.Get().ActiveTouchPanel(false);
-
-		_IEnumerator			= DoAction_OrderCardResult();
-		_Coroutine				= AbstractGlobalInstance<TutorialManager>.Get().StartCoroutine(_IEnumerator);
 		return;
 	}
 	
@@ -87,16 +98,27 @@
 	//--------------------------------------------------------------------------------------- 
 	IEnumerator DoAction_TurnOrderSelection()
 	{
-		yield return new WaitForSeconds(8.0f);
+		float remainSec			= PICK_TIMEOUT_SEC;
+		while (NO_CARD_IDX == _PickedCardIdx && 0.0f < remainSec)
+		{
+			yield return null;
+			remainSec			-= Time.deltaTime;
+		}
+
 		// Random.Range with int arguments excludes its upper bound, so this yields 0 or 1.
-		DoAction_SelectCard(Random.Range(0, 2));
+		if (NO_CARD_IDX == _PickedCardIdx)
+			_PickedCardIdx		= Random.Range(0, ORDER_CARD_COUNT);
+
+		DoAction_SelectCard(_PickedCardIdx);
+
+		// A short pause after both picks are announced, before the step is flagged as done.
+		yield return new WaitForSeconds(RESULT_DELAY_SEC);
+		DoAction_NextStep();
 	}
 
 	//--------------------------------------------------------------------------------------- 
-	IEnumerator DoAction_OrderCardResult()
+	private bool IsOrderCardIdx(int card_idx)
 	{
-		// A 1-second pause after both picks are announced, before the step is flagged as done.
-		yield return new WaitForSeconds(1.0f);
-		DoAction_NextStep();
+		return 0 <= card_idx && card_idx < ORDER_CARD_COUNT;
 	}
 }
